Removing several measurement units is tedious today: the API can add many units in one request, but it can only delete them one id at a time. A client that wants to clear out a batch has to send one DELETE per unit and work out for itself which calls failed. A bulk delete at api/OlcuBirimleri/toplu is needed, restricted in the same way as the single delete. It should reject an empty or oversized batch and report which ids were deleted and which were refused, with the status the single delete gave for each refusal.

The controller exposes one bulk operation, TopluEkle, which posts a list to the "toplu" literal route and hands it to TopluEkleAsync in one call. Deletion exists only as Sil, which takes a single route Guid and forwards it to SilAsync. Adding and removing are therefore not symmetric. A caller tidying up the unit list has to loop on the client side, and every id costs a round trip. A DELETE sent to api/OlcuBirimleri/toplu today is matched by the "{id}" delete route. The value "toplu" then fails Guid binding, so the caller gets a 400 instead of anything useful.

I want a DELETE on "toplu" that takes a list of Guids in the body. It should carry the same RolKisiti with PersonelRol.Yonetici and an AuthorizeDefinition with ActionType.Deleting, so the permission model matches Sil. The literal segment takes precedence over the "{id}" parameter in routing, just as it already does for the POST.

The only delete primitive I can rely on is SilAsync. The base helper probably has no batch delete, and I won't invent one. So the new action loops over the ids and awaits SilAsync for each. That keeps every per-id rule the service applies, such as not-found handling or refusing a unit that is still referenced, because each id goes through exactly the path a single DELETE takes. The cost is one service call per id. For that reason I cap the batch with a private constant, TopluSilmeSiniri, set to 100, and answer a larger batch with BadRequest before touching anything. An empty or missing list also gets a BadRequest. Repeated ids are collapsed with Distinct first, so deleting the same unit twice cannot show up as a spurious failure.

Each SilAsync call returns an ActionResult, and I need to decide whether it succeeded. ObjectResult, StatusCodeResult and their subclasses implement IStatusCodeActionResult. That needs the Microsoft.AspNetCore.Mvc.Infrastructure import. A status in the 200–299 range counts as deleted. So does a null status or a result that does not expose one, because nothing in it signals an error. Any other status puts the id into the failure list together with that status code. The response is a single Ok with two lists, silinenler and basarisizlar. I chose not to stop at the first failure because that would leave the caller unsure what happened to the rest of the batch.

One consequence I accept is that the operation is not transactional. Ids processed before a failure stay deleted. If SilAsync throws rather than returning an error result, the exception propagates the same way it would from Sil, and earlier deletions remain. The per-id report is what makes partial success visible, so the client can retry only the failures. The new action's comment states that each id goes through the single delete.

As an example, take a body [a, a, b], where a exists and b does not. Today that request cannot even reach a delete, because the route value "toplu" fails Guid binding and yields 400. Under the new action the list collapses to [a, b]. SilAsync(a) probably returns a 2xx result, and SilAsync(b) probably returns 404. The response is 200 with silinenler [a] and basarisizlar [{ id: b, durum: 404 }]. A body [] gives 400 with the "at least one id" message. A body of 101 distinct ids gives 400 with the limit message, and nothing is deleted.

Some comments need mending. The header says the controller provides list, get, add, bulk add, update and delete, and that each call goes to the helper. It should now mention bulk delete and note that it runs the single delete once per id. The comment over Sil says deletion has no request body. That is still true of Sil but no longer of deletion in general, so I make it refer to single deletion. The existing actions, their routes and their results do not change. Code that calls Getir through the controller, as a ticari-tanım test does, still gets the same OkObjectResult wrapping an OlcuBirimiRes.

A test should pin down several things. Duplicate ids are deleted once. A mix of existing and missing ids yields the split report with the service's status codes. An empty list and a list over the limit both return 400 without calling the service. The "toplu" segment reaches the new action rather than being bound as a Guid. A non-manager role should be refused just as it is for Sil.

@@ -1,12 +1,14 @@
 /*
- * Provides list, get, add, bulk add, update and delete for OlcuBirimi records, delegating each
- * call to the MellanexCrudController helper that uses IOlcuBirimiServisi. Routing resolves to
+ * Provides list, get, add, bulk add, update, delete and bulk delete for OlcuBirimi records. Each
+ * call is delegated to the MellanexCrudController helper that uses IOlcuBirimiServisi; bulk delete
+ * runs the single delete once per id. Routing resolves to
  * api/OlcuBirimleri. Access is gated at class level by the "Mellanex" scheme and by ModulKisiti
  * for LisansModulu.HizliSatis. At method level, the write actions add RolKisiti with
  * PersonelRol.Yonetici and an AuthorizeDefinition whose ActionType follows the verb.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Mellanex.Restoran.API.Controllers.Common;
 using Mellanex.Restoran.Application.Abstractions.Services;
 using Mellanex.Restoran.Application.Dtos.Requests;
@@ -26,6 +28,9 @@
     {
         // There are no extra dependencies; the single service goes straight to the base.
         public OlcuBirimleriController(IOlcuBirimiServisi servis) : base(servis) { }
+
+        // Upper bound on how many distinct ids a single bulk delete may carry.
+        private const int TopluSilmeSiniri = 100;
 
         // Query options such as $filter and $orderby are bound against OlcuBirimiRes and handed to
         // ListeleAsync.
@@ -58,10 +63,39 @@
         [AuthorizeDefinition(Menu = "OlcuBirimleri", ActionType = ActionType.Updating, Definition = "Güncelle")]
         public Task<ActionResult> Guncelle([FromRoute] Guid id, [FromBody] OlcuBirimiReq req) => GuncelleAsync(id, req);
 
-        // Deletion takes only the route Guid; there is no request body.
+        // Single deletion takes only the route Guid; there is no request body.
         [HttpDelete("{id}")]
         [RolKisiti(new[] { PersonelRol.Yonetici })]
         [AuthorizeDefinition(Menu = "OlcuBirimleri", ActionType = ActionType.Deleting, Definition = "Sil")]
         public Task<ActionResult> Sil([FromRoute] Guid id) => SilAsync(id);
+
+        // Each distinct id goes through the same path as Sil. The result lists the deleted ids and,
+        // for the refused ones, the status the single delete returned. This is not transactional.
+        [HttpDelete("toplu")]
+        [RolKisiti(new[] { PersonelRol.Yonetici })]
+        [AuthorizeDefinition(Menu = "OlcuBirimleri", ActionType = ActionType.Deleting, Definition = "Toplu sil")]
+        public async Task<ActionResult> TopluSil([FromBody] List<Guid> idler)
+        {
+            if (idler == null || idler.Count == 0)
+                return BadRequest("Silinecek en az bir id gönderilmelidir.");
+
+            var tekilIdler = idler.Distinct().ToList();
+            if (tekilIdler.Count > TopluSilmeSiniri)
+                return BadRequest($"Tek istekte en fazla {TopluSilmeSiniri} kayıt silinebilir.");
+
+            var silinenler = new List<Guid>();
+            var basarisizlar = new List<object>();
+            foreach (var id in tekilIdler)
+            {
+                var sonuc = await SilAsync(id);
+                var durum = (sonuc as IStatusCodeActionResult)?.StatusCode;
+                if (durum == null || (durum >= 200 && durum < 300))
+                    silinenler.Add(id);
+                else
+                    basarisizlar.Add(new { id, durum });
+            }
+
+            return Ok(new { silinenler, basarisizlar });
+        }
     }
 }
